The lives received message has two timing gaps. If the gifting manager already lists received lives when this handler starts, no message appears until some later refresh happens to fire. And while accepting all lives is still running, a refresh can consume the message and then register a fresh one. That fresh message is tappable, so the player can start a second accept and a second server sync on top of the first. The message should reflect lives that are already waiting at startup. Only one accept and save should ever be in flight, whatever refreshes happen meanwhile.

Today the handler only reacts to `LifeGiftingManager.Instance.OnRefresh`. `Start` subscribes and does nothing else. `RefreshLivesReceived` registers a message when the field is null and `LivesReceived.Count > 0`. It consumes the message when the field is set and the count is zero. The message is therefore driven purely by refresh events. If the manager has already filled `LivesReceived` before this component's `Start` runs, for example because the inbox handlers are created after the manager has loaded, the lives sit there with no message. That lasts until something else triggers a refresh. The state at subscription time is simply never looked at.

The second gap is inside `ConsumeLivesReceived`. It marks the current message busy, yields on `AcceptAllLives`, saves with `SyncUpToServer`, and then clears the busy flag on whatever the field holds. The existing comment already admits that a refresh during the wait can consume the message and null the field. It misses the next step. Once the field is null, a later refresh with a non-zero count registers a brand new `MessageData`, and that new message is not busy. Tapping it calls `ConsumeLivesReceived` again. The new data equals the field, so the check passes, and a second `AcceptAllLives` coroutine runs alongside the first, followed by a second save. When the first coroutine finishes, it also clears the busy flag on a message it never set busy. The "busy throughout" promise in the header only holds for the message that was tapped.

Here is a concrete run of the present lines. The list holds two lives and the player taps, so message A goes busy and accepting starts. A refresh arrives with the list empty, so A is consumed and the field becomes null. A new gift arrives, so message B is registered with `MessageBusy` false. The player taps B and a second accept starts while the first is still waiting. Under the new lines the same sequence registers B already busy, because an accept is running. The tap is ignored. Once the first accept finishes and its save has been started, B is released and can be accepted normally.

The fix I want is an explicit "accepting" state owned by the handler, rather than relying on the busy flag of one particular `MessageData`. A message object can be replaced mid-accept, but the handler lives across replacements. So I add a private `m_acceptingLives` flag. It is set before the accept starts and cleared right after `SaveModels` is called. Registration moves into one helper so that every message, whether created on the first refresh or mid-accept, gets `MessageBusy = m_acceptingLives` before it is handed to `MessageManager.Instance.RegisterMessage`. The field assignments stay the same as before: prefab, consume callback, then register. Only the busy initialisation is new.

`ConsumeLivesReceived` becomes an early `yield break` when an accept is already running, when no message is registered, or when the data is not the handler's own message. This covers the case where `Message` probably ignores busy taps anyway, but a consume still arrives by some other route. The accept path itself keeps its order: mark busy, wait for `AcceptAllLives`, save with `SyncUpToServer, false, null`, then release the message the field holds at that moment. I update the comment there to say that the field may now hold a different, busy message, and that this one is the one released.

For the startup gap, `Start` calls `RefreshLivesReceived` once right after subscribing. I considered waiting for the manager's next refresh instead, but nothing here guarantees one comes soon. The refresh method is already idempotent. With the field null and the count zero it does nothing, and with a message already registered and lives still listed it also does nothing. So calling it eagerly cannot produce a duplicate message. It does assume `LivesReceived` is usable as soon as `Instance` is. That is probably true, since `Start` already dereferences `Instance`, but it still has to be checked against the manager's initialisation order.

I deliberately leave `OnDestroy` alone, and I leave the consume branch of the refresh unchanged. Consuming a busy message when the list empties is still correct, because the lives are gone whether or not our accept did it. The save still always runs after the accept, so the server sync behaviour does not change. The registration condition and the consume condition are byte-for-byte the same checks as before, so callers that configure `m_livesReceivedMessagePrefab` keep getting the same prefab on every message.

An edge case is the flag being left set if the coroutine is torn down mid-wait, for instance when the object is destroyed. In that case the handler is gone too, so a stuck flag cannot block anything. Another is the accept ending with lives still listed. The field then still holds a message, it is released, and the player can tap again, which is the same as today.

Tests should pin down four things. Lives listed before `Start` yield exactly one registered message without any refresh. A message registered while an accept is running starts with `MessageBusy` true. A second consume during a running accept does not start `AcceptAllLives` again and triggers exactly one `SaveModels`. Finally, after the save, the currently registered message is no longer busy.

@@ -1,7 +1,9 @@
 /*
  * Shows one "lives received" message while the gifting manager lists received lives, and consumes
- * it once that list is empty. Accepting the message accepts all lives and then saves with a sync
- * to the server. The message is marked busy throughout, so Message ignores further taps on it.
+ * it once that list is empty, including lives already listed when the handler starts. Accepting the
+ * message accepts all lives and then saves with a sync to the server. Only one accept runs at a time:
+ * the message is marked busy throughout, and so is any message registered while accepting is still
+ * running, so Message ignores further taps until the save has been started.
  */
 using System.Collections;
 using ZalviZo;
@@ -21,11 +23,18 @@
     private MessageData m_livesReceivedMessageData;
 
     /// <summary>
+    /// True from the start of accepting all lives until the save after it has been started.
+    /// </summary>
+    private bool m_acceptingLives;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
         LifeGiftingManager.Instance.OnRefresh += RefreshLivesReceived;
+        // Lives listed before this handler started listening would otherwise wait for the next refresh.
+        RefreshLivesReceived();
     }
 
     /// <summary>
@@ -48,10 +57,7 @@
         // shown, and consumes it when the list empties; any other combination changes nothing.
         if (m_livesReceivedMessageData == null && LifeGiftingManager.Instance.LivesReceived.Count > 0)
         {
-            m_livesReceivedMessageData = new MessageData();
-            m_livesReceivedMessageData.MessagePrefab = m_livesReceivedMessagePrefab;
-            m_livesReceivedMessageData.OnMessageConsume = ConsumeLivesReceived;
-            MessageManager.Instance.RegisterMessage(m_livesReceivedMessageData);
+            RegisterLivesReceivedMessage();
         }
         else if (m_livesReceivedMessageData != null && 
             LifeGiftingManager.Instance.LivesReceived.Count == 0)
@@ -62,23 +68,41 @@
     }
 
     /// <summary>
+    /// Registers a new lives received message. While an accept is still running the message starts
+    /// busy, so it cannot start a second accept before the first one has finished.
+    /// </summary>
+    private void RegisterLivesReceivedMessage()
+    {
+        m_livesReceivedMessageData = new MessageData();
+        m_livesReceivedMessageData.MessagePrefab = m_livesReceivedMessagePrefab;
+        m_livesReceivedMessageData.OnMessageConsume = ConsumeLivesReceived;
+        m_livesReceivedMessageData.MessageBusy = m_acceptingLives;
+        MessageManager.Instance.RegisterMessage(m_livesReceivedMessageData);
+    }
+
+    /// <summary>
     /// Consumes the lives received.
     /// </summary>
     private IEnumerator ConsumeLivesReceived(MessageData data)
     {
-        // Acts only for the message this handler registered.
-        if (m_livesReceivedMessageData != null && m_livesReceivedMessageData == data)
+        // Acts only for the message this handler registered, and never while an accept is running.
+        if (m_acceptingLives || m_livesReceivedMessageData == null || m_livesReceivedMessageData != data)
         {
-            m_livesReceivedMessageData.MessageBusy = true;
-            // The save waits until accepting finishes; during that wait a refresh may consume the
-            // message and null the field, so the field is checked again below.
-            yield return StartCoroutine(LifeGiftingManager.Instance.AcceptAllLives());
-            SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer, false, null);
+            yield break;
+        }
 
-            if (m_livesReceivedMessageData != null)
-            {
-                m_livesReceivedMessageData.MessageBusy = false;
-            }
+        m_acceptingLives = true;
+        m_livesReceivedMessageData.MessageBusy = true;
+        // The save waits until accepting finishes; during that wait a refresh may consume the
+        // message and null the field, or register a new busy message in its place, so the field
+        // is checked again below and whatever message it holds then is released.
+        yield return StartCoroutine(LifeGiftingManager.Instance.AcceptAllLives());
+        SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer, false, null);
+        m_acceptingLives = false;
+
+        if (m_livesReceivedMessageData != null)
+        {
+            m_livesReceivedMessageData.MessageBusy = false;
         }
     }
 }
